When the rooms' state choices and the room catalog disagree, start-up fails with one fixed sentence that does not say which room is at fault or how many are. A branch that repeats an earlier condition of its room can never be chosen, yet it loads silently, and a room listed twice in the catalog can hide a surplus entry. Loading should refuse all of these and report every problem at once, locating rooms by catalog position. Selection for a sound table must not change.

CheckedChoices compares the number of entries with the length of RoomDefinitions.All and then asks whether every catalog room is a key. If either test fails, it throws an InvalidOperationException with a constant message. That is enough to stop a bad table, but whoever has just added a room learns only that two sets differ. They cannot tell a forgotten entry from a surplus one, nor whether one room is wrong or five.

There are also two faults the check lets through. Select returns the first branch whose condition holds, so a later branch with an equal condition is dead: whenever it would hold, the earlier one has already won. This is probably a copy-and-paste slip, and it shows up only as a room that never enters a state. The other fault is in the counting. With a catalog of A, A and a table holding A and B, the count is 2 on both sides and every catalog room is a key, so the table passes although B belongs to no catalog room.

I want to walk the catalog once and collect problems instead of stopping at the first. A set starts with all the table's keys, and each catalog room removes itself from it. A room that is not a key is missing, a room that is a key but has already been removed is a repeat, and whatever remains at the end is surplus. The set takes the dictionary's own Comparer, so both agree on what counts as the same room. Everything refused today is still refused, because a differing count or an absent key always leaves at least one of these three traces.

For the messages I use the zero-based catalog position. Printing the room itself is tempting, but nothing here shows that RoomDefinition has a readable text form, and a position is always exact. Surplus rooms have no position, so they are only counted. For conditions I rely on their own equality by holding them as objects. If a condition type compares by reference, only a shared instance is recognised as a repeat, so the check may miss some dead branches. It should not reject a live one, provided equal conditions answer alike. I do not try to detect a condition that merely implies a later one, since that would need knowledge of what each condition means.

Take a catalog of A, B, C with a table holding only A and B. Today 2 differs from 3 and the fixed sentence appears; afterwards the message contains "Catalog room 2 has no state choice." The A, A catalog with entries for A and B passes today; afterwards it reports that catalog room 1 repeats an earlier room and that one choice belongs to no catalog room. If room 0 has two branches with equal conditions, it loads today and afterwards fails, naming branch 1 of catalog room 0.

The exception type stays InvalidOperationException, still raised while the Choices field is initialized, and the message text changes. The existing tests that select states for Climb and ConstructionZone already force that initialization, so they would show whether the real table contains a repeated condition; I expect none, but that has to be checked. The faulty cases are harder to pin down, because the method reads the static table directly. A test could at least assert that no room's choice holds two equal conditions. The comments on the type and on branch order should mention the stricter check too.

@@ -2,7 +2,8 @@
  * Picks the state settings for a room. Select looks up the room's choice, returns the state of the
  * first branch whose condition holds for the given context, and otherwise falls back to the
  * choice's default. The table is loaded once into a static field and checked against the room
- * catalog, so a mismatch fails when the type is initialized.
+ * catalog, so a mismatch fails when the type is initialized. So does a branch that repeats an
+ * earlier condition of its room, as it could never be selected. The failure lists every problem.
  */
 namespace SuperMetroid.Core.World.RoomStates;
 
@@ -17,7 +18,7 @@
         foreach (RoomStateBranch branch in choice.Branches)
         {
             // Branch order decides ties: an earlier branch whose condition holds wins over any
-            // later one.
+            // later one. CheckedChoices refuses a branch that repeats an earlier condition.
             if (branch.Condition.IsMet(selection)) return branch.State;
         }
         return choice.Default;
@@ -31,12 +32,34 @@
     private static Dictionary<RoomDefinition, RoomStateChoice> CheckedChoices()
     {
         Dictionary<RoomDefinition, RoomStateChoice> choices = RoomStateSelectionDefinitions.Choices;
-        // The count test catches surplus entries that the key test alone would let through.
-        if (choices.Count != RoomDefinitions.All.Length || !RoomDefinitions.All.All(choices.ContainsKey))
+        List<string> problems = new();
+        // Each catalog room claims its entry; whatever is left over is surplus.
+        HashSet<RoomDefinition> unclaimed = new(choices.Keys, choices.Comparer);
+        for (int index = 0; index < RoomDefinitions.All.Length; index++)
         {
-            throw new InvalidOperationException("The rooms' state choices name another set of rooms than the room catalog.");
+            RoomDefinition room = RoomDefinitions.All[index];
+            if (!choices.ContainsKey(room)) problems.Add($"Catalog room {index} has no state choice.");
+            else if (!unclaimed.Remove(room)) problems.Add($"Catalog room {index} repeats an earlier room.");
+            else AddDeadBranches(choices[room], index, problems);
+        }
+        if (unclaimed.Count != 0) problems.Add($"State choices that belong to no catalog room: {unclaimed.Count}.");
+        if (problems.Count != 0)
+        {
+            throw new InvalidOperationException("The rooms' state choices are faulty. " + string.Join(" ", problems));
         }
         return choices;
+    }
+
+    private static void AddDeadBranches(RoomStateChoice choice, int roomIndex, List<string> problems)
+    {
+        // Held as objects, so the conditions' own equality decides what counts as a repeat.
+        HashSet<object> earlier = new();
+        int position = 0;
+        foreach (RoomStateBranch branch in choice.Branches)
+        {
+            if (!earlier.Add(branch.Condition)) problems.Add($"Branch {position} of catalog room {roomIndex} repeats an earlier condition.");
+            position++;
+        }
     }
 
     private static readonly Dictionary<RoomDefinition, RoomStateChoice> Choices = CheckedChoices();
